The best-fit font group can only be set in the inspector. Code cannot swap it for another group, or clear it to turn best fit off, while the game runs. There is also no way to ask the element to fit again after changes it cannot notice itself, such as new resize minimum or maximum sizes. Fitting only reruns when the text or the rectangle changes. Please expose the group as a `BestFitFontGroup` property and add a public `RefreshBestFit()` call. Clearing the group should restore the inspector font and size. Changes made while the element is disabled should take effect when it is enabled again.

Today `bestFitFontGroup` is a private serialized field with no accessor. Whatever group the inspector assigns is the one used for the element's whole life. Every refresh path checks `bestFitFontGroup != null` before calling `RefreshBestFit(text)`. That covers the text setter, rect dimension changes, parent changes and canvas hierarchy changes. So the group already works as an on/off switch internally; callers just cannot reach it. A screen that wants a different family of fonts, or wants plain fixed-size text, has no supported route.

The second gap is the set of triggers. Fitting runs when the text changes, when the rect changes size, and on parent or canvas changes. The binary search reads `resizeTextMinSize` and `resizeTextMaxSize` directly. Changing those does nothing until one of the watched events happens. Take a range of 10 to 20 where sizes up to 14 fit, so the element shows 14. If code raises the maximum to 30, the element keeps showing 14 even if larger sizes would now fit. Nothing re-runs the search until the text or layout happens to change.

My plan is a public `BestFitFontGroup` property over the existing field, which keeps the serialized name so saved scenes still load. I also want a parameterless public `RefreshBestFit()` that applies the same guard the event handlers already use: `isActiveAndEnabled && EnsureInitialised() && bestFitFontGroup != null`. Because it is an overload, it sits alongside the private `RefreshBestFit(string)` and `RefreshBestFit(TextGenerator, string)` without renaming either. I considered making the private string overload public instead. That would let callers fit against arbitrary text that is not what the element shows, and it would skip the guards. The parameterless form is the safer surface.

The property setter returns early when the value is unchanged, so assigning the same group twice does no work. Clearing the group needs care. `RefreshBestFit` writes `font` and `fontSize` directly, through `GetGenerationSettings(Font, int, Vector2)`. After a fit, the live font may be a group member at a shrunken size. Simply nulling the field would leave that fitted font in place forever, since no path would touch it again. So when the new value is null and `initialFont` has been captured, I restore `initialFont` and `initialFontSize` and call `SetAllDirty`. In the example above, the element drops from the fitted 14 back to whatever the inspector size was. Preferred width and height already measure with the initial font and size, so layout does not move. For any non-null group, the setter defers to `RefreshBestFit()`.

The disabled case is the edge that needs another change. `OnEnable` currently calls `EnsureInitialised()` and ignores the result. After the first enable, a later enable never re-fits. If the group is swapped while the object is inactive, `RefreshBestFit()` declines because `isActiveAndEnabled` is false. Without more work the new group would not show until some unrelated text or rect change. I will make `OnEnable` fit when `EnsureInitialised()` returns true and a group is set. That mirrors the other handlers, minus the `isActiveAndEnabled` test, which is always true inside `OnEnable`. The first enable still fits exactly once, through `UpdateInitialFont`, because `EnsureInitialised()` returns false on that call. `OnDisable` drops the cached generator. The string overload already recreates it, so re-enabling is safe.

This does mean a plain disable and enable cycle now runs one extra fit even when nothing changed. That is cheap next to the binary search already run on every text change, and it also picks up rect sizes that changed while disabled. If the rect has no size yet, the zero-size branch only picks a font via `GetBestFontForSize` and leaves the size alone.

When the group is cleared before the element was ever enabled, `initialFont` is still null. Then the setter calls `RefreshBestFit()`, which returns at the `isActiveAndEnabled` check, and the first `OnEnable` captures the inspector font as usual. The class summary should mention that the group can be changed at runtime, and the `OnEnable` comment needs updating since it would otherwise claim enabling only initialises.

For tests I would pin down four things. Assigning a new group to an active element changes `font` to one of that group's fonts. Assigning null afterwards restores the original font and `fontSize`. Changing `resizeTextMaxSize` and then calling `RefreshBestFit()` produces a size at most the new maximum. A group assigned while the object is inactive is applied once it is activated again. The existing construction through the standin loader with `m_Font` set from `group.fonts[0]` keeps working unchanged, since no serialized name or existing signature moves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Text that chooses a font from a font group and a size that fits its rectangle, while layout
-    /// still measures the inspector font and size.
+    /// still measures the inspector font and size. The font group can be swapped or cleared at
+    /// runtime; clearing it restores the inspector font and size.
     /// </summary>
     public class TextElement : Text, IDebugLogType
     {
@@ -14,6 +15,34 @@
         [SerializeField]
         private FontGroup bestFitFontGroup;
 
+        /// <summary>
+        /// The font group used for best fit. Assigning a group fits the text again; assigning null
+        /// turns best fit off and returns to the inspector font and size.
+        /// </summary>
+        public FontGroup BestFitFontGroup
+        {
+            get => bestFitFontGroup;
+            set
+            {
+                if (bestFitFontGroup == value)
+                    return;
+
+                bestFitFontGroup = value;
+
+                if (bestFitFontGroup == null && initialFont != null)
+                {
+                    // Without a group, go back to the inspector font and size
+                    font = initialFont;
+                    fontSize = initialFontSize;
+                    SetAllDirty();
+                }
+                else
+                {
+                    RefreshBestFit();
+                }
+            }
+        }
+
         private TextGenerator cachedTextGeneratorForBestFit;
 
         // Cache initial font and font size
@@ -48,8 +77,10 @@
         {
             base.OnEnable();
 
-            // Initialise when we're enabled
-            EnsureInitialised();
+            // Initialise when we're enabled, and fit again on later enables so changes made while
+            // disabled take effect
+            if (EnsureInitialised() && bestFitFontGroup != null)
+                RefreshBestFit(text);
         }
 
         protected override void OnDisable()
@@ -240,6 +271,16 @@
             RefreshBestFit(cachedTextGeneratorForBestFit, newText);
         }
 
+        /// <summary>
+        /// Runs best fit again for the current text, for changes the element cannot observe itself,
+        /// such as new resizeTextMinSize or resizeTextMaxSize values.
+        /// </summary>
+        public void RefreshBestFit()
+        {
+            if (isActiveAndEnabled && EnsureInitialised() && bestFitFontGroup != null)
+                RefreshBestFit(text);
+        }
+
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
             base.OnPopulateMesh(toFill);
